The license screen always sets its language combo to English when it is created. It declares a public extra key for a language, `PARAM_LANGUAGE`, but passing it has no effect, so a user already working in the other language has to switch by hand before reading what they are asked to accept.

Please let the caller choose the starting language through that extra, using codes such as "en" or "id", with or without a region. Anything missing or unknown should still start on English. A language picked on screen must win over the caller's choice when the activity is recreated.

The combo's starting point is fixed in `InitView`: a local `iTmp` is set to 0 and handed to `SetSpinner`, and index 0 is the English entry of `arrEuDocs`. Nothing from the launching intent reaches that value. `PARAM_LANGUAGE` is a public constant with the value "_lang", which reads like an offer to callers, yet an intent carrying it gives the same result as one without it. For a screen whose purpose is to have a text read before it is accepted, opening in the wrong language is a real nuisance.

The key exists, so what is missing is an agreed set of values and the code that turns a value into a combo position. Plain language codes seem the right values. Passing a position would tie every caller to the order of an array inside this activity, and passing an asset file name would expose how the texts are stored. A code such as "id" is also what a caller can get from a locale without any translation table.

Codes from a locale come in several shapes, so the match should be tolerant. I trim the value, keep only the part before a hyphen or underscore, and compare without regard to case. I also accept "in" next to "id", because Java's `Locale` has long reported the older code for Indonesian. The label `lblLanguageID` next to `lblLanguageEN` suggests that ID is the language code here, so treating both spellings as the second entry is probably what any caller means.

Two inputs show the difference. With "id-ID" in the extra, the present lines pass 0 to `SetSpinner` and the combo is set to English. With the new lines the part before the hyphen is "id", which matches, so position 1 is passed and the second entry is selected. With "fr", the present lines pass 0, and the new lines also arrive at 0, because no known code matches and the fallback is English.

The fallback matters for compatibility. A launch without the extra gives null from `GetStringExtra`, and a null, empty or blank value maps to English, exactly where the combo starts today. I considered falling back to the device language instead, which would help some users without any caller taking part. That would change what existing launches show, though, and nobody opening this screen has asked for it, so I leave the default alone.

Reading the extra creates a second question that the fixed 0 never raised so sharply. An activity can be recreated, for instance on rotation, and it then receives the same intent again. If a caller starts the screen with "id" and the user switches to English, consulting only the intent would set the combo back to the second entry on the next creation. The choice made on screen has to take precedence, so it needs to be stored in the instance state.

I save the combo's `SelectedItemPosition` in `OnSaveInstanceState` and look for it before the extra. Asking the combo at save time is better than keeping a separate field up to date from the `ItemSelected` handler: that handler already has conditions about pending permission requests, and a field would be one more thing that could drift from what the combo shows. The combo may well restore its own selection through the view hierarchy, but that depends on ids in the layout, which still has to be checked, and storing the position explicitly does not rely on it.

Take the sequence of "id" in the extra followed by a switch to English. The saved position is 0, so the recreated screen passes 0 to `SetSpinner` although the intent still says "id". If the user had left the combo alone, the saved position would be 1 and the second entry would come back. If the spinner ever reports an invalid position such as -1, the new code reads it as English rather than handing a bad index to `SetSpinner`.

The saved position goes under its own key, "_lang_pos", and not under `PARAM_LANGUAGE`. The two values have different types, one an integer position and the other a string code, and sharing a key would invite someone to read the wrong one. It also lowers the chance of clashing with anything the base activity may put into the same bundle.

The mapping between positions and languages now matters in more than one place, so I give the two positions names. The handler compares `args.Position` with the English one instead of a bare 0, which behaves the same because the constant is 0. The comment claiming that the combo starts on English stops being true, so it gives way to one about the order of `arrEuDocs`. `InitView` takes the starting position as a parameter, which keeps the bundle and the intent out of the view set-up.

The page itself needs no extra load call. The handler is attached before `SetSpinner` runs, and the selection event leads to `LoadEndUserWebView` with the file that matches the position, subject to the same permission and pending-request conditions as now. Starting at position 1 therefore uses the existing path for the second text. The one effect on current callers is that any that already pass `PARAM_LANGUAGE` with a matching code will see it honoured from now on; whether such a caller exists should be checked.

Tests should pin down the starting position for no extra, "", "en", "id", "ID", "in", "id_ID" and "fr": the four spellings of the second language give 1, and the rest give 0. They should also recreate the activity after a manual switch in each direction and confirm that the selection on screen beats the extra. A last case worth having is "id" with permissions granted, confirming that the web view loads the second license file and not the English one.

@@ -4,7 +4,8 @@
  * copied into the personal folder, and each selection loads the chosen copy by file URL. OnResume
  * asks for missing permissions. mbIsRequesting blocks both page loads and repeat requests until
  * OnRequestPermissionsResult clears it. The first bottom-bar button cancels; the second records
- * acceptance through MainActivity and returns Ok.
+ * acceptance through MainActivity and returns Ok. A caller may name the starting language with the
+ * PARAM_LANGUAGE extra; a selection made on screen is kept when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
     [Activity(Label = "EndUserLicense")]
     public class EndUserLicense : BaseActivity, ToolBar.IOnBarListener
     {
+        /// <summary>
+        /// Optional string extra with the language code the screen starts on, such as "en" or "id".
+        /// A region suffix ("id-ID", "id_ID") is ignored. A missing or unknown code means English.
+        /// </summary>
         public const string PARAM_LANGUAGE = "_lang";
+        /// <summary>
+        /// Instance state key for the combo position, kept apart from PARAM_LANGUAGE because it
+        /// holds an int and not a language code.
+        /// </summary>
+        private const string STATE_LANGUAGE_POS = "_lang_pos";
+        private const int LANGUAGE_POS_EN = 0;
+        private const int LANGUAGE_POS_ID = 1;
+        /// <summary>
+        /// Java locales may report the older code "in" instead of "id".
+        /// </summary>
+        private static readonly string[] arrIdLanguageCodes = new string[] { "id", "in" };
         /// <summary>
         /// Matched in OnRequestPermissionsResult so that only this screen's request triggers the
         /// asset copy.
@@ -52,10 +68,10 @@
             objPanelCombo = FindViewById<PanelComboInput>(Resource.Id.pnlEndUserLanguage);
             wvEndUserLicense = FindViewById<WebView>(Resource.Id.webviewEndUserLicense);
 
-            InitView();
-        }
-
-        private void InitView()
+            InitView(GetStartLanguagePosition(bundle));
+        }
+
+        private void InitView(int iLanguagePos)
         {
             // Without permissions the copy is deferred until OnRequestPermissionsResult reports a
             // full grant.
@@ -73,8 +89,7 @@
             BottomBar.RegisterBarListener(this);
             arrEuDocs = new string[] { GetResString(Zenith_Manager_Android.Resource.String.lblLanguageEN), GetResString(Zenith_Manager_Android.Resource.String.lblLanguageID) };
             objPanelCombo.Caption = GetResString(Zenith_Manager_Android.Resource.String.app_language);
-            // Index 0 is the English entry in arrEuDocs, so the combo starts on English.
-            int iTmp = 0;
+            // The entries of arrEuDocs stand in the order of LANGUAGE_POS_EN and LANGUAGE_POS_ID.
 
             // Position 0 maps to the English file and any other position to the second file.
             // Events that arrive during a pending request, or without permissions, load nothing.
@@ -84,7 +99,7 @@
                 {
                     if (IsAllPermissionAvailable())
                     {
-                        if (args.Position == 0)
+                        if (args.Position == LANGUAGE_POS_EN)
                         {
                             LoadEndUserWebView(GNSSUtils.EN_END_USER_LICENSE);
                         }
@@ -97,12 +112,53 @@
             };
             // Called after the handler is attached, so the handler is already registered when the
             // spinner is populated.
-            objPanelCombo.ComboComponent.SetSpinner(objPanelCombo.Caption, arrEuDocs, iTmp);
+            objPanelCombo.ComboComponent.SetSpinner(objPanelCombo.Caption, arrEuDocs, iLanguagePos);
 
             WebSettings webSettings = wvEndUserLicense.Settings;
             webSettings.JavaScriptEnabled = true;
             // Passing false clears only the in-memory cache, not the disk files.
             wvEndUserLicense.ClearCache(false);
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutInt(STATE_LANGUAGE_POS, objPanelCombo.ComboComponent.SelectedItemPosition);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// A position saved before the activity was recreated wins over the PARAM_LANGUAGE extra,
+        /// because the user may have switched the language since the launch.
+        /// </summary>
+        private int GetStartLanguagePosition(Android.OS.Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(STATE_LANGUAGE_POS))
+            {
+                // Anything but the second entry, including an invalid position, means English.
+                return bundle.GetInt(STATE_LANGUAGE_POS) == LANGUAGE_POS_ID ? LANGUAGE_POS_ID : LANGUAGE_POS_EN;
+            }
+            return GetLanguagePosition(Intent.GetStringExtra(PARAM_LANGUAGE));
+        }
+
+        /// <summary>
+        /// Maps a language code to its position in the combo. Case and region are ignored.
+        /// </summary>
+        private static int GetLanguagePosition(string sLang)
+        {
+            if (string.IsNullOrWhiteSpace(sLang))
+            {
+                return LANGUAGE_POS_EN;
+            }
+
+            string sCode = sLang.Trim().Split('-', '_')[0];
+            foreach (string sIdCode in arrIdLanguageCodes)
+            {
+                if (string.Equals(sCode, sIdCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LANGUAGE_POS_ID;
+                }
+            }
+            return LANGUAGE_POS_EN;
         }
 
         protected override void OnResume()
